On the Symbol Overview details card, the inverted rate is settled once, when the card is constructed. If the symbol context later switches to another symbol, the description and properties follow, but the card keeps the rate of the first symbol, and its visibility is not re-evaluated either. A user can then see one instrument's inverted rate beside another's details, or miss a rate that should be there. The inverted rate and its visibility should always match the symbol currently held by the context, with bindings notified, and rates no longer shown should be released.

The card listens to two events of the symbol context, ValueChanged and Updated, and sends both to OnSymbolUpdated. That handler refreshes the description and rebuilds the properties block, and that is all it does. The inverted rate is the one part of the card that depends on the symbol and is left out.

There are two separate causes. InvertedRate is a get-only property assigned in the constructor under a check of IsInvertedRateVisible, so nothing can replace it later, and the comment there admits it stays bound to the first symbol. The visibility itself is a calculated field whose function does read the context's present value, but the handler never asks that field to refresh. Judging by how the description is handled, a calculated field probably holds its result until Refresh is called, so the flag goes stale too.

Take a card built while the context holds EURUSD, for which the rate is available. InvertedRate is created for EURUSD. The context then moves to USDJPY, also available. Today the description reads USDJPY while InvertedRate is still the EURUSD view model. With the new behaviour the handler ends up calling the factory with USDJPY, InvertedRate changes to that instance, and the EURUSD one is disposed.

The opposite start is just as wrong. If the first symbol has no inverted rate, the constructor skips creation and InvertedRate is null for the life of the card, even after a switch to EURUSD. Under the new code the flag is refreshed to true and a rate is created for EURUSD. Going from EURUSD to a symbol without a rate, the flag becomes false, InvertedRate becomes null and the old view model is released.

The simplest idea is to recreate the rate on every call of the handler. I don't want that, because Updated also lands there when the current symbol merely receives new data. Throwing away a working view model each time would lose whatever state it holds and make the view rebind for nothing. So I remember the symbol the current rate was built for and compare by reference: same symbol and still available means the instance stays. If availability flips on an update of the same symbol, the target becomes null or the symbol again, and the rate is dropped or created accordingly.

Another option is two handlers, one for replacement and one for update. That ties the outcome to which event fired, and with queued work the event can be out of date by the time it is processed. Comparing the wanted symbol with the one already served reads the state as it is when the work runs, so several events in a row settle on the latest symbol, and a repeated call does nothing. One handler is enough for both events.

Threading matters because the properties rebuild already goes through the main thread dispatcher at background priority, which suggests the context events may arrive elsewhere. Replacing InvertedRate raises a notification that a view probably reacts to, so I send it through the same dispatcher call with the same priority. The visibility refresh goes in the same callback, so the flag and the rate change together instead of being split over two scheduled steps. The description refresh stays where it is, directly in the handler, and still comes first.

The constructor is different. Today a rate that is available is there as soon as the card exists, and callers may count on that. I therefore call the synchronising step directly at construction and leave the dispatcher out of it. With no rate built yet the remembered symbol is null, so an available symbol leads to one factory call and an unavailable one leaves InvertedRate null, which is the same result as now.

Ownership needs care once there can be more than one rate over time. The new view model is created first, then published through the property, and only then is the previous one disposed, so a bound view is told to move on before its old source goes away. The remembered symbol is stored after the factory has succeeded. If the factory throws, the card still holds its old rate and the old symbol, and the next event tries again.

Deferring creation opens one gap that does not exist while the rate is built only in the constructor. A refresh can be queued, the card disposed, and the queued work run afterwards; it would then build a rate that nobody releases. Detaching the handlers in Dispose doesn't help with work already scheduled. A small flag set just before the rate is disposed makes the late callback return without doing anything. The main tab view model does dispose this card, so the sequence is realistic enough to handle here.

For callers, InvertedRate keeps its name, type and public getter, and the setter is private, so the contract only gains change notifications. It can now change, or become null, during the card's life. The details view should be checked to make sure it binds to InvertedRate and does not read it a single time; if it reads once, it needs its own adjustment. The comments around the subscription, the availability field and the constructor should describe the new behaviour too.

Tests should use a dispatcher that runs work immediately and a factory that records its arguments. Moving between two available symbols should give two factory calls, a notification for InvertedRate and one disposal of the first instance. An Updated event with the same symbol should keep the same instance and make no further call. Available to unavailable and back should give null and then a fresh instance, with IsInvertedRateVisible in step. A second dispatcher that holds its work can cover disposal with a refresh pending, where the factory must not be called again.

@@ -25,7 +25,11 @@
 	private readonly ISymbolContext _symbolContext;
 	private readonly ICalculatedField<string> _symbolDescription;
 	private readonly IEnumerable<ISymbolPropertiesProvider> _symbolPropertiesProviders;
+	private readonly Func<ISymbol, IInvertedRateViewModel> _invertedRateViewModelFactory;
 	private IEnumerable<ISymbolPropertyViewModel>? _propertiesBlock;
+	private IInvertedRateViewModel? _invertedRate;
+	private ISymbol? _invertedRateSymbol;
+	private bool _isInvertedRateReleased;
 
 	/// <summary>Initializes a new instance of the <see cref="SymbolOverviewDetailsCardViewModel"/> class.</summary>
 	/// <param name="symbolContext">An instance of the <see cref="ISymbolContext"/> associated with this card.</param>
@@ -44,22 +48,21 @@
 		_symbolContext = symbolContext;
 		_currentCultureService = currentCultureService;
 		_mainThreadDispatcher = mainThreadDispatcher;
-		// Replacing the symbol and updating the current one both refresh the description and
-		// rebuild the properties.
+		_invertedRateViewModelFactory = invertedRateViewModelFactory;
+		// Replacing the symbol and updating the current one both refresh the description, bring
+		// the inverted rate in line with the symbol and rebuild the properties.
 		_symbolContext.ValueChanged += OnSymbolUpdated;
 		_symbolContext.Updated += OnSymbolUpdated;
 		_symbolDescription = CalculatedFields.CreateCalculatedField(this, nameof(SymbolDescription), CalculateSymbolDescription);
 		// Availability is checked against whichever symbol the context holds when the field is
-		// evaluated.
+		// evaluated, so the field has to be refreshed whenever the context reports a change.
 		_isInvertedRateVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsInvertedRateVisible), () => invertedRateAvailabilityService.IsInvertedRateAvailable(_symbolContext.Value));
 		_symbolPropertiesProviders = symbolInfoProvidersFactory.Create(_symbolContext);
 		_symbolPropertiesProviders.ForEach(provider => provider.PropertiesChanged += ReinitializePropertiesBlock);
 
-		// InvertedRate is get-only, so it is created only if the rate is visible at construction.
-		// It stays bound to the symbol passed here, even if the context's value changes later.
-		if (IsInvertedRateVisible) {
-			InvertedRate = invertedRateViewModelFactory(_symbolContext.Value);
-		}
+		// The first inverted rate is created synchronously, so an available rate is there as soon
+		// as the card is constructed. Later symbol changes go through RefreshInvertedRate.
+		SyncInvertedRateWithSymbol();
 
 		_currentCultureService.CurrentCultureChangedEvent.AddListener(this);
 
@@ -85,8 +88,11 @@
 		private set => SetProperty(ref _propertiesBlock, value);
 	}
 
-	/// <summary>Gets the inverted rate.</summary>
-	public IInvertedRateViewModel? InvertedRate { get; }
+	/// <summary>Gets the inverted rate of the current symbol, or <see langword="null"/> if it is not available for that symbol.</summary>
+	public IInvertedRateViewModel? InvertedRate {
+		get => _invertedRate;
+		private set => SetProperty(ref _invertedRate, value);
+	}
 
 	private string CalculateSymbolDescription() {
 		// Falls back to the name when the description is null or empty.
@@ -95,7 +101,41 @@
 
 	private void OnSymbolUpdated() {
 		_symbolDescription.Refresh();
+		RefreshInvertedRate();
 		ReinitializePropertiesBlock();
+	}
+
+	private void RefreshInvertedRate() {
+		// The visibility and the rate change in one dispatcher call, so they stay consistent
+		// with each other.
+		_mainThreadDispatcher.TryExecuteSyncOrSchedule(
+			() => {
+				// A call that was still queued when the card was disposed must not create a rate
+				// that nobody would dispose.
+				if (_isInvertedRateReleased) {
+					return;
+				}
+
+				_isInvertedRateVisible.Refresh();
+				SyncInvertedRateWithSymbol();
+			},
+			nameof(RefreshInvertedRate),
+			DispatcherPriority.Background);
+	}
+
+	private void SyncInvertedRateWithSymbol() {
+		ISymbol? symbol = IsInvertedRateVisible ? _symbolContext.Value : null;
+
+		// An update of the same symbol keeps the existing view model.
+		if (ReferenceEquals(symbol, _invertedRateSymbol)) {
+			return;
+		}
+
+		// The previous rate is disposed only after the new one has been published.
+		var previousInvertedRate = InvertedRate;
+		InvertedRate = symbol is null ? null : _invertedRateViewModelFactory(symbol);
+		_invertedRateSymbol = symbol;
+		previousInvertedRate?.Dispose();
 	}
 
 	private void ReinitializePropertiesBlock() {
@@ -126,6 +166,8 @@
 		_symbolPropertiesProviders.ForEach(provider => provider.PropertiesChanged -= ReinitializePropertiesBlock);
 		_symbolPropertiesProviders.DisposeAll();
 
+		// Set before the rate is disposed, so that a refresh still in the queue does nothing.
+		_isInvertedRateReleased = true;
 		InvertedRate?.Dispose();
 
 		base.Dispose();
